The two ways of creating a paragraph with answer boxes each carry their own copy of the same rules: the null check, the ban on consecutive underscores with its message, the count of blanks, and the loop that builds a list of empty answers. If one copy is changed and the other is not, the two calls will disagree about what a valid sentence is or how many blanks it has. Please have each rule stated once in this class. Callers must notice nothing: same signatures, same exceptions, parameter names and messages, same resulting paragraphs.

Both Create overloads open with the same work. Each throws ArgumentNullException for a null sentence, throws ArgumentException when the sentence contains two underscores in a row, and then counts the underscores into indx. After that, each has a loop that adds string.Empty to a new list indx times, once for def in the shorter overload and once for userAnswers in the longer one. The conditions, the message text and the parameter name are identical in both places.

The cause is simply that the shorter overload needs the blank count before it can delegate. It has to hand over a list of correct answers with one entry per blank, so it cannot leave the counting to the longer overload. It also cannot count safely without checking for null first, and so the whole validation block ends up in both methods. The need is real; the second copy of the code is not.

The risk is drift. The rule against "__" is what makes an underscore count equal a blank count, so the check and the count belong together. If someone relaxes the rule or changes how blanks are recognised in only one overload, the shorter one can produce a list whose length the longer one then refuses, and the caller gets a complaint about correctAnswers, an argument they never passed.

I want one private helper, CountBlanks, that validates the sentence and returns the number of blanks. Splitting it into a validator and a separate counter is possible, but then each overload still has to call two things in the right order, and the count only means something once the check has passed. Keeping them in a single method means nobody can get a count from a sentence that has not been checked. The existing comment on why "__" is rejected moves there, beside the condition it explains.

A second helper, CreateEmptyAnswers, takes the count and returns a list of that many empty strings. System.Linq is already in use for the underscore count, so Enumerable.Repeat followed by ToList says this in one line and needs no new import. It also removes the odd bare braces around the two loops. The return type stays List<string>, which is what the longer overload's correctAnswers parameter requires.

Another route would be for the shorter overload to pass null and let the longer one fill in the placeholders. I reject that because it would give null a meaning for every caller of the longer overload, which is a change in behaviour rather than a tidy-up. Delegating with a full placeholder list keeps the two methods related exactly as they are now, and each still holds its count in indx, so the surrounding code reads as before.

One point needs care: the placeholder correct answers and the user answers must not be the same list. Both are passed to the ParagraphWithBoxes constructor, and the user answers are probably written to as boxes are filled, so a shared instance could let an answer leak into the correct ones. ToList builds a fresh list on every call, and the two overloads call the helper separately, so the lists remain distinct just as they are with the present loops.

Take "The _ sat on the _." through the shorter overload. Today the checks pass, indx is 2, the loop fills def with two empty strings, and the longer overload repeats the checks, counts 2 again and builds two empty user answers. With the helpers, CountBlanks returns 2 and CreateEmptyAnswers returns two empty strings at each step, so the constructor receives the same values. Now take "a __ b": today it throws ArgumentException naming sentenceWithBlanks before any counting, and CountBlanks throws the same type with the same message and parameter name.

At the edges, a sentence with no underscore gives 0 today and an empty list; Enumerable.Repeat with a count of 0 also yields an empty list, and a count can never be negative. A null sentence still fails first, ahead of the underscore check and ahead of anything that touches correctAnswers. The only trace of the change is one extra frame in the stack of those exceptions. The shorter overload still scans the sentence twice, once for itself and once through delegation, which is no worse than now.

Nothing outside this class has to move. The container binds IParagraphWithBoxesFactory to this type, and neither the public methods nor the way it is constructed is touched. Tests should pin both overloads to the same outcomes: null gives ArgumentNullException for sentenceWithBlanks, "a __ b" gives ArgumentException with the existing message, and "a _ b _" is accepted as two blanks. A further case should confirm that two underscores with three correct answers still throws, and one that a sentence without blanks is accepted by the shorter overload.

@@ -39,30 +39,11 @@
         /// <param name="height">Passage height</param>
         public IParagraphWithBoxes Create(string sentenceWithBlanks, int fontSize, int width, int height)
         {
-            if (sentenceWithBlanks == null)
-            {
-                throw new ArgumentNullException("sentenceWithBlanks");
-            }
-            // Rejecting "__" means every underscore counted below stands for exactly one blank: "a
-            // _ b _" passes with two blanks, while "a __ b" throws.
-            if (sentenceWithBlanks.IndexOf("__") >= 0)
-            {
-                throw new ArgumentException("Blanks within passage should consist of only a single underscore.",
-                                            "sentenceWithBlanks");
-            }
-
-            // Each underscore is one blank, so "The _ sat on the _." gives 2.
-            int indx = sentenceWithBlanks.Count(c => c.Equals('_'));
+            int indx = CountBlanks(sentenceWithBlanks);
 
             // Placeholder correct answers, one empty string per blank, so the count check in the
             // other overload is met.
-            var def = new List<string>();
-            {
-                for (int i = 0; i < indx; i++)
-                {
-                    def.Add(string.Empty);
-                }
-            }
+            List<string> def = CreateEmptyAnswers(indx);
 
             return Create(sentenceWithBlanks, fontSize, width, height, def);
         }
@@ -78,17 +59,7 @@
         public IParagraphWithBoxes Create(string sentenceWithBlanks, int fontSize, int width, int height,
                                           List<string> correctAnswers)
         {
-            if (sentenceWithBlanks == null)
-            {
-                throw new ArgumentNullException("sentenceWithBlanks");
-            }
-            if (sentenceWithBlanks.IndexOf("__") >= 0)
-            {
-                throw new ArgumentException("Blanks within passage should consist of only a single underscore.",
-                                            "sentenceWithBlanks");
-            }
-
-            int indx = sentenceWithBlanks.Count(c => c.Equals('_'));
+            int indx = CountBlanks(sentenceWithBlanks);
 
             // One answer per blank is required: a sentence with two underscores and a list of
             // three answers throws.
@@ -100,17 +71,36 @@
             }
             // User answers start empty, one per blank, so they line up index for index with
             // correctAnswers.
-            var userAnswers = new List<string>();
-            {
-                for (int i = 0; i < indx; i++)
-                {
-                    userAnswers.Add(string.Empty);
-                }
-            }
+            List<string> userAnswers = CreateEmptyAnswers(indx);
 
             var ret = new ParagraphWithBoxes(_textFactory, _rectangleFactory, sentenceWithBlanks, correctAnswers,
                                              userAnswers, fontSize, width, height);
             return ret;
         }
+
+        // Validates the sentence and returns its number of blanks.
+        private static int CountBlanks(string sentenceWithBlanks)
+        {
+            if (sentenceWithBlanks == null)
+            {
+                throw new ArgumentNullException("sentenceWithBlanks");
+            }
+            // Rejecting "__" means every underscore counted below stands for exactly one blank: "a
+            // _ b _" passes with two blanks, while "a __ b" throws.
+            if (sentenceWithBlanks.IndexOf("__") >= 0)
+            {
+                throw new ArgumentException("Blanks within passage should consist of only a single underscore.",
+                                            "sentenceWithBlanks");
+            }
+
+            // Each underscore is one blank, so "The _ sat on the _." gives 2.
+            return sentenceWithBlanks.Count(c => c.Equals('_'));
+        }
+
+        // Returns a new list on every call, so correct and user answers never share one.
+        private static List<string> CreateEmptyAnswers(int count)
+        {
+            return Enumerable.Repeat(string.Empty, count).ToList();
+        }
     }
 }
